The text box with the fault image always waits a fixed half second after the last valid edit before it runs its elapsed handler. Screens that do costly work on that handler want a longer quiet period, and others want the handler to run on every valid change with no wait at all. Neither is possible today without copying the control. The wait should be settable per instance, including zero for no wait, with the current half second kept as the default so existing screens behave exactly as before. Impossible values should be rejected when they are set.

Today the constructor builds a DispatcherTimer with its Interval fixed at new TimeSpan(0, 0, 0, 0, 500). In tbName_TextChanged, every change that passes TextChangedCheck and ValidationUtilities.ValidateText stops the timer if it is enabled and starts it again. MTimer_Tick calls TimerElapsed and then stops, so the timer is one-shot per burst of typing. The header comment and the "Stopping before Start" comment both describe that fixed 500 ms. The control has no knob for the quiet period. Apart from TextChangedCheck, TimerElapsed and CallBack, its settable members only hand values down to tbName or imgName, so a screen that needs a different debounce cannot get one.

I want a public Delay property of type TimeSpan with a getter and setter. TimeSpan matches what DispatcherTimer.Interval already takes. It can also be written as a plain attribute in markup, because TimeSpan has a type converter. The default stays 500 ms through a static readonly DefaultDelay. The backing field mDelay is initialised from it, so a control that never sets Delay has the same interval as today. The constructor sets mTimer.Interval from mDelay instead of repeating the literal, which keeps the number in one place.

The obvious alternative is to have the setter write straight into mTimer.Interval. I would rather not do that. What happens to a running DispatcherTimer when its Interval changes mid-flight is not obvious from this code. The debounce contract is "count from the last valid edit", and rescheduling a pending tick from the moment a property is set does not fit that. So the setter only stores the value. tbName_TextChanged copies mDelay into mTimer.Interval right after the Stop and before Start, when the timer is known to be stopped. A tick that is already pending when Delay changes keeps its old schedule, and the new value applies from the next valid edit. I say that in the property's summary so nobody expects otherwise.

Zero needs its own path. Starting a DispatcherTimer with a zero interval would still defer TimerElapsed to some later dispatcher pass. That is neither "no wait" nor the old behaviour, and it makes ordering against CallBack vague. When mDelay equals TimeSpan.Zero, the valid-change branch therefore stops any pending tick and calls TimerElapsed directly, after CallBack, the same way MTimer_Tick calls it. This still happens on the dispatcher thread, because TextChanged is raised there. I rewrite the TimerElapsed summary accordingly, since "called by the timer tick" is no longer the whole truth.

The setter validates. A negative TimeSpan has no meaning for a debounce. DispatcherTimer also refuses intervals above Int32.MaxValue milliseconds, and that error would otherwise surface inside a text-changed handler far from the assignment that caused it. The setter throws ArgumentOutOfRangeException for value < TimeSpan.Zero or value.TotalMilliseconds > int.MaxValue, naming "value" as the parameter. Invalid values are caught where they are set.

Two examples. With Delay left alone and the user typing "abc" where every step validates, each keystroke stops the timer if it is running, sets Interval to 500 ms (unchanged) and starts it again. TimerElapsed runs once, 500 ms after the "c", exactly as now. With Delay set to TimeSpan.Zero and the same typing, TimerElapsed runs three times, once per keystroke, each right after CallBack(true, "a"), CallBack(true, "ab") and CallBack(true, "abc"). No tick ever fires, because the timer is never started.

Invalid text is untouched. The noErrors check still guards the whole timer block, so the existing comment saying invalid text neither starts nor stops the timer stays true. With a non-zero delay, a tick pending from an earlier valid edit still fires. With a zero delay, nothing is ever pending, so an invalid edit simply does nothing to TimerElapsed. The "Stopping before Start" comment now talks about the full delay rather than the full 500 ms. I also reword the file header so it no longer hard-codes the number and mentions the zero case.

I checked ordering within the constructor. Field initialisers run before the constructor body, so mDelay already holds DefaultDelay when InitializeComponent and the Interval assignment run. Any TextChanged raised during InitializeComponent while mTimer is still null was already a hazard of the existing code. My change does not widen it, because the zero path only runs if someone has set Delay to zero, and that cannot happen before the constructor finishes.

Nothing else has to change. No existing member is renamed or removed, CallBack still fires on every change that passes TextChangedCheck, and screens that never touch Delay see identical timing. Tests should pin down several things. The default Delay reads back as 500 ms. Setting TimeSpan.FromMilliseconds(-1) or a value above int.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves Delay unchanged. With Delay zero, a valid change calls TimerElapsed synchronously after CallBack, and an invalid one does not call it. With a custom Delay, changing it while a tick is pending does not move that tick, and the next valid edit uses the new interval.

@@ -1,6 +1,7 @@
 /*
- * Wraps a text box with a fault image and debounces its edits: each valid change restarts a 500 ms
- * DispatcherTimer, and TimerElapsed runs 500 ms after the last valid change. TextChangedCheck,
+ * Wraps a text box with a fault image and debounces its edits: each valid change restarts a
+ * DispatcherTimer, and TimerElapsed runs Delay (500 ms unless set) after the last valid change,
+ * or at once on every valid change when Delay is zero. TextChangedCheck,
  * when set, can veto a change before any validation. CallBack receives the validity and text of
  * every change that passes that check. The remaining properties only pass values on to the inner
  * text box or image.
@@ -22,9 +23,26 @@
         public Func<bool> TextChangedCheck { get; set; }
 
         /// <summary>
-        /// Called on the dispatcher thread by the timer tick.
+        /// Called on the dispatcher thread by the timer tick, or straight from the text change
+        /// when Delay is zero.
         /// </summary>
         public Action TimerElapsed { get; set; }
+
+        /// <summary>
+        /// Quiet time after the last valid change before TimerElapsed runs. Defaults to 500 ms.
+        /// Zero runs TimerElapsed at once on every valid change. A new value applies from the next
+        /// valid change; a tick already pending keeps its old schedule.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return mDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "Delay must be between zero and Int32.MaxValue milliseconds.");
+                mDelay = value;
+            }
+        }
 
         public Action<bool, string> CallBack { get; set; }
 
@@ -68,7 +86,7 @@
             // Required to initialize variables
             InitializeComponent();
             mTimer = new DispatcherTimer();
-            mTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            mTimer.Interval = mDelay;
             mTimer.Tick += MTimer_Tick;
         }
 
@@ -99,14 +117,30 @@
                 // earlier valid edit still fires.
                 if (noErrors)
                 {
-                    // Stopping before Start makes the full 500 ms count again from this edit.
+                    // Stopping before Start makes the full delay count again from this edit.
                     if (mTimer.IsEnabled)
                         mTimer.Stop();
-                    mTimer.Start();
+
+                    if (mDelay == TimeSpan.Zero)
+                    {
+                        // No quiet time wanted: run the handler now instead of on a later tick.
+                        if (TimerElapsed != null)
+                            TimerElapsed();
+                    }
+                    else
+                    {
+                        // The timer is stopped here, so a changed Delay takes effect cleanly.
+                        mTimer.Interval = mDelay;
+                        mTimer.Start();
+                    }
                 }
             }
         }
 
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(500);
+
         private DispatcherTimer mTimer;
+
+        private TimeSpan mDelay = DefaultDelay;
     }
 }
